GetEntityObject on the data-access driver only recognises a name when its letter case matches the registration exactly, and the registered names follow no single casing: Grupoproductos stands beside GrupoProductos_Producto_, and cpoliza beside cdPoliza. Asking for GrupoProductos gives null, which looks the same as an entity that does not exist and tends to fail later, away from the mistake. A name that differs from a registered one only in case should give that entity. Names that work today must give the same result, and names that are really unknown must still give null.

GetEntityObject passes the name it receives straight to StructInfo and returns whatever comes back. Its own summary says the match is exact and case-sensitive, with null for anything unknown. That would be tolerable if the names followed one convention, but the constructor registers Categoria, CConsumo, cdepartamento, cpoliza, cdPoliza and ut_cuentas_GrupoProducto side by side. The worst pair is Grupoproductos and GrupoProductos_Producto_, where the same word is cased in two ways. Someone who knows one of them will easily get the other wrong.

The cost is in how the failure shows. A miscased name gives null rather than an error, so the caller most likely fails when it first uses the entity. The summary also says that new entities get this method as their NewObjectbyType, so a lookup made from inside an entity probably runs into the same trap. The cause is simply that the driver knows the correct spellings at registration time but never consults them when a lookup misses.

I want the driver to keep its own index of registered names, compared without regard to case, and to use it only as a second step. The first step stays as it is: StructInfo gets the name exactly as given. Only when that yields null does the driver look for the registered spelling and ask again with it. Translating every name up front would be a little shorter, but it could redirect a spelling that StructInfo already answers by itself. Trying the given name first means nothing that works now can change.

Renaming the registrations to one casing would be tidier on paper, but it would break everyone who uses today's names, and each name also needs its matching case in StructInfo. Lowercasing the input does not help either, because StructInfo expects the registered spelling, not a normalised one. For the comparison I choose StringComparer.OrdinalIgnoreCase. These are identifiers, and a culture-aware comparison could treat the i in Divisa differently on a machine with Turkish settings.

To keep the index from drifting away from the registry, I route all fifteen registrations through one small private method that fills both. Each registration currently repeats the entity name as the key and as the first EntityInfo argument, so the method needs only the name and the second value, which is probably the table name. That second value differs from the name in two places, Prorrateo with ut_Prorrateo and DProrrateo with ut_DProrrateo, and both have to be carried over unchanged, as does the order of registration.

Take GetEntityObject("GrupoProductos"). Today StructInfo finds no such name and the caller gets null. Afterwards the first attempt still gives null, the index maps the input to Grupoproductos, and the second attempt returns a new entity of that kind. With "cpoliza", the first attempt succeeds both before and after, and the index is never read. With "Factura", which is not registered in any casing, both attempts come to nothing and the result is still null.

Two edge cases matter. A null name must not reach the index, because TryGetValue throws ArgumentNullException on a null key; the condition checks for that first, so a null argument gets exactly what StructInfo gives for it today. The other is uniqueness: two registrations that differ only in case would now throw ArgumentException in the constructor. None of the fifteen names collide that way, but the comment about unique keys has to state the stricter rule, and the method summary has to stop promising a case-sensitive match.

A test should pin down that each registered name gives the same kind of entity in its own spelling, in upper case and in lower case, that an unregistered name gives null, and that a null name behaves as before. It is also worth checking that the registry still holds fifteen entries, with ut_Prorrateo and ut_DProrrateo in place. Calling GetEntityObject directly on StructInfo remains as strict as it is now, since the leniency lives only in the driver.

@@ -5,6 +5,8 @@
  * StructInfo; StructInfo sets each new entity's NewObjectbyType to this driver's GetEntityObject,
  * so the two objects refer to each other.
  */
+using System;
+using System.Collections.Generic;
 using talnoza.Data.DataModel;
 using talnoza.Data.DataAccess;
 
@@ -16,6 +18,8 @@
         private talnoza.Data.DataAccess.Manipulation objManipulation = null;
         private talnoza.Data.DataAccess.Query objQuery = null;
         private StructInfo objStruct = null;
+        // Finds the registered spelling of an entity name, whatever the case it is asked for in.
+        private Dictionary<string, string> objEntityNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public Driver(talnoza.Data.DataAccess.Access access)
         {
@@ -32,24 +36,24 @@
 
             // Create EntitiesInfo
 
-    		objStruct.EntitiesInfo.Add("Categoria", new EntityInfo("Categoria", "Categoria"));
-    		// Keys must be unique, since Dictionary.Add throws ArgumentException on a duplicate.
+    		RegisterEntity("Categoria", "Categoria");
+    		// Names must differ by more than case, since Dictionary.Add throws ArgumentException otherwise.
     		// Each name also needs a matching case in StructInfo.GetEntityObject, or
     		// CreateAllTables fails on it with a NullReferenceException.
-    		objStruct.EntitiesInfo.Add("CConsumo", new EntityInfo("CConsumo", "CConsumo"));
-    		objStruct.EntitiesInfo.Add("cdepartamento", new EntityInfo("cdepartamento", "cdepartamento"));
-    		objStruct.EntitiesInfo.Add("cpoliza", new EntityInfo("cpoliza", "cpoliza"));
-    		objStruct.EntitiesInfo.Add("Divisa", new EntityInfo("Divisa", "Divisa"));
-    		objStruct.EntitiesInfo.Add("Grupoproductos", new EntityInfo("Grupoproductos", "Grupoproductos"));
-    		objStruct.EntitiesInfo.Add("Producto", new EntityInfo("Producto", "Producto"));
-    		objStruct.EntitiesInfo.Add("Prorrateo", new EntityInfo("Prorrateo", "ut_Prorrateo"));
-    		objStruct.EntitiesInfo.Add("ccontable", new EntityInfo("ccontable", "ccontable"));
-    		objStruct.EntitiesInfo.Add("cdPoliza", new EntityInfo("cdPoliza", "cdPoliza"));
-    		objStruct.EntitiesInfo.Add("ctadepto", new EntityInfo("ctadepto", "ctadepto"));
-    		objStruct.EntitiesInfo.Add("DProrrateo", new EntityInfo("DProrrateo", "ut_DProrrateo"));
-    		objStruct.EntitiesInfo.Add("GrupoProductos_Producto_", new EntityInfo("GrupoProductos_Producto_", "GrupoProductos_Producto_"));
-    		objStruct.EntitiesInfo.Add("ut_cuentas_GrupoProducto", new EntityInfo("ut_cuentas_GrupoProducto", "ut_cuentas_GrupoProducto"));
-    		objStruct.EntitiesInfo.Add("ut_PolizaAutomaticaInfo", new EntityInfo("ut_PolizaAutomaticaInfo", "ut_PolizaAutomaticaInfo"));
+    		RegisterEntity("CConsumo", "CConsumo");
+    		RegisterEntity("cdepartamento", "cdepartamento");
+    		RegisterEntity("cpoliza", "cpoliza");
+    		RegisterEntity("Divisa", "Divisa");
+    		RegisterEntity("Grupoproductos", "Grupoproductos");
+    		RegisterEntity("Producto", "Producto");
+    		RegisterEntity("Prorrateo", "ut_Prorrateo");
+    		RegisterEntity("ccontable", "ccontable");
+    		RegisterEntity("cdPoliza", "cdPoliza");
+    		RegisterEntity("ctadepto", "ctadepto");
+    		RegisterEntity("DProrrateo", "ut_DProrrateo");
+    		RegisterEntity("GrupoProductos_Producto_", "GrupoProductos_Producto_");
+    		RegisterEntity("ut_cuentas_GrupoProducto", "ut_cuentas_GrupoProducto");
+    		RegisterEntity("ut_PolizaAutomaticaInfo", "ut_PolizaAutomaticaInfo");
 
         }
 
@@ -73,12 +77,23 @@
         }
 
         /// <summary>
-        /// Returns a new entity for an exact, case-sensitive name, or null for an unknown one; new
-        /// entities also get this method as their NewObjectbyType.
+        /// Returns a new entity for the given name, or null for an unknown one; new entities also
+        /// get this method as their NewObjectbyType. The exact name is tried first, then the
+        /// registered name that differs from it only in case.
         /// </summary>
         public object GetEntityObject(string EntityName)
         {
-            return objStruct.GetEntityObject(EntityName);
+            object entity = objStruct.GetEntityObject(EntityName);
+            string registeredName;
+            if (entity == null && EntityName != null && objEntityNames.TryGetValue(EntityName, out registeredName))
+                entity = objStruct.GetEntityObject(registeredName);
+            return entity;
+        }
+
+        private void RegisterEntity(string EntityName, string TableName)
+        {
+            objStruct.EntitiesInfo.Add(EntityName, new EntityInfo(EntityName, TableName));
+            objEntityNames.Add(EntityName, EntityName);
         }
     }
 }
